The test for loading a saved slot checks the party, money, items, switches, chests and playtime, but not the game-wide settings: story progress, difficulty and growth speed. A save that dropped them would still pass. It should also prove that these three come back.

ASavedGameLoadsFromItsSlotAsItWas starts a fresh game in slot 2 and then moves the live state away from a new game's: a second member at level 4, a map position, 123 money, a Tunic, switch 0x0042, an opened chest and 25 hours of playtime. It saves, calls Game.Rewind(new SaveGame()) to clear the live state, loads through the menu and asserts each value. Game.Progress, Game.Difficulty and Game.GrowthSpeed are never set and never asserted. These settings steer the whole playthrough, so losing them on load would matter to a player. The opening test shows that they are assignable and that a new game expects Progress 1, Difficulty.Moderate and GrowthSpeed.Normal.

I set the three values just before slot.Save(), using the same off-default values the opening test uses as leftovers: Progress 7, Difficulty.Hard and GrowthSpeed.Low. After the load I assert them next to the other state checks. Putting them in this test, rather than in a new one, reuses the save, rewind and load sequence that already exists. It also keeps the comment about the cleared live state true for every value checked. A separate test would repeat all of that for three assertions.

The checks only mean something if Game.Rewind(new SaveGame()) puts these settings back to a new game's values. That is probably so, since the opening test gets Moderate and Normal after leftovers of Hard and Low, but it still has to be checked. If it is not so, the new asserts pass trivially without breaking anything. Progress 7 could affect what runs when the map opens. The load goes straight to the saved map, so the AreaMap type check should still hold. No existing check is dropped or loosened, and the members assertion keeps its empty third place.

Take a save whose loader forgets difficulty. Today, loading leaves Difficulty at whatever Rewind gave, probably Moderate, and the test passes. With the new lines, Assert.Equal(Difficulty.Hard, Game.Difficulty) fails. Now take a correct save: it writes Progress 7 and reads it back, so Assert.Equal(7, Game.Progress) passes.

@@ -93,6 +93,11 @@
 			Chest chest = Chest.GetNew();
 			chest.IsOpened = true;
 			Game.TotalPlaytime = TimeSpan.FromHours(25);
+			// Game-wide settings away from a new game's, so that loading must restore them as
+			// well.
+			Game.Progress = 7;
+			Game.Difficulty = Difficulty.Hard;
+			Game.GrowthSpeed = GrowthSpeed.Low;
 			slot.Save();
 			// The live state is cleared, so the asserts below can pass only if loading restores
 			// it.
@@ -110,6 +115,10 @@
 			Assert.Equal(4, Character.Girl.Level);
 			Assert.Equal(new CoordInt(3, 4), Party.MapPosition);
 			Assert.Equal(123, Party.Money);
+			// The settings come back with the party, not as a new game's.
+			Assert.Equal(7, Game.Progress);
+			Assert.Equal(Difficulty.Hard, Game.Difficulty);
+			Assert.Equal(GrowthSpeed.Low, Game.GrowthSpeed);
 			Assert.True(Party.Inventory.Contains(Item.Find("Tunic")));
 			Assert.True(Switch.Check("0x0042"));
 			Assert.True(chest.IsOpened);
